The string extensions can hash text only with MD5, SHA-1 and SHA-256. Callers who need SHA-384 or SHA-512 digests in hex, for example to match a signature or checksum published in those formats, have no way to get them. They should be able to, with the same options the existing hash methods offer: lowercase or uppercase hex, and UTF-8 unless another encoding is passed.

The three hash methods also repeat the same body, and none of them releases the hash object it creates. New algorithms should not copy that body again.

Existing hash results must stay exactly as they are.

The hashing half of this class has three public methods: ToMD5, ToSHA256 and ToSHA1. Each one does the same four things. It defaults a null encoding to UTF-8, turns the string into bytes, runs them through a hash algorithm and passes the digest to ToHexString along with caseSensitive. Only the algorithm differs. ToMD5 uses MD5.Create(), and the other two construct SHA256CryptoServiceProvider and SHA1CryptoServiceProvider directly. None of them keeps a reference to the algorithm object, so none disposes it, even though HashAlgorithm is IDisposable.

The gap I want to close is the missing algorithms. SHA-384 and SHA-512 are the other members of the SHA-2 family that the platform ships in System.Security.Cryptography. They are the usual choice when a published checksum is longer than SHA-256. Today a caller has to drop out of these extensions and write the encode, hash and hex steps by hand. That is exactly what this class exists to save them from.

Adding them by copying the current body twice more would give five near-identical methods, each with its own encoding default and each leaking an undisposed algorithm. So I add one private helper, ComputeHashHex, that takes the HashAlgorithm instance, the string, caseSensitive and the encoding. All five public methods become one-line calls to it. The helper carries the encoding default that every method has today, so a null encoding still means UTF-8 everywhere. It wraps the algorithm in a using block, so the object is released once the digest is computed.

I create the algorithm in each public method and hand it to the helper, rather than passing an enum or an algorithm name. That keeps each public method explicit about which concrete class it uses. Crucially, ToMD5 still calls MD5.Create(), ToSHA256 still constructs SHA256CryptoServiceProvider and ToSHA1 still constructs SHA1CryptoServiceProvider, so those three produce byte-for-byte the same digests as before. A name-based factory would also bring string matching and an extra failure mode for no gain. For the two new methods I use SHA384.Create() and SHA512.Create(), the same factory style ToMD5 already uses.

The encoding lookup and GetBytes happen inside the using block in the helper. The caller's algorithm has already been constructed when the helper starts. If GetBytes throws, for instance because str is null, the using block still disposes the algorithm. The exception the caller sees is the same ArgumentNullException from Encoding.GetBytes as today, because GetBytes is still the first thing that touches str. Callers who relied on that behaviour see no difference.

The public signatures stay as they are. The parameter names str, caseSensitive and encoding, their defaults of 0 and null, and the string return type are all unchanged. Named-argument callers keep compiling. The two new methods use exactly the same shape, so ToSHA384 and ToSHA512 can be called the same way as their siblings, including with only a string. Their names follow the existing ToSHA256 and ToSHA1 pattern, so users can find them next to the others.

The existing MD5, SHA-256 and SHA-1 methods each have a comment stating the digest size and hex length. I keep those comments and give the new methods matching ones. SHA-384 yields 48 bytes, so the hex text is 96 characters. SHA-512 yields 64 bytes, so the hex text is 128 characters. The XML doc summaries follow the file's existing style, with the same caseSensitive parameter note in the same wording, so generated docs look uniform.

The header comment at the top of the file lists the supported hashes as MD5, SHA-1 and SHA-256. That would become false, so I extend the list with SHA-384 and SHA-512. I also add a short remark that the hashes share one helper that disposes the algorithm. The rest of that comment still holds. It covers the UTF-8 default, the need to use matching encodings on both sides of a pair, and the ToHexString case rule where 0 is lowercase and anything else uppercase.

Here is an example with the input "abc" and the default arguments. Under the present lines, ToMD5 returns 900150983cd24fb0d6963f7d28e17f72. Under the new lines it returns the same 32 characters, because the same MD5 algorithm runs over the same UTF-8 bytes and the digest goes through the same ToHexString call. Today there is no SHA-512 method at all. After the change, "abc".ToSHA512() returns a 128-character lowercase string beginning ddaf35a1. "abc".ToSHA512(1) returns the same digest in uppercase, because caseSensitive is passed through to ToHexString untouched.

Some edge cases. An empty string yields an empty byte array, and every algorithm hashes that fine, so the new methods return the well-known empty-input digests. A non-null encoding such as Encoding.Unicode changes the bytes and therefore the digest, exactly as it does for the existing methods. That is consistent with the header's warning about encodings. Passing a caseSensitive value other than 0 or 1 behaves as it does today, since the helper forwards it unchanged and ToHexString decides.

Disposing the algorithm has no visible effect on results. The digest array is returned by ComputeHash before disposal, and ToHexString works on that array rather than on the algorithm. Each call creates its own instance, so there is no shared object that a later call could find already disposed.

Nothing in the Base64 or DES methods changes. They sit outside the hashing block, and they do their own encoding defaulting for their own purposes. Folding them into the helper would mix two unrelated jobs. I add the helper just before the #endregion so the public methods stay at the top of the region in their current order.

A test should pin down the known-answer vectors for "abc" and for the empty string for all five algorithms. It should check the MD5, SHA-1 and SHA-256 results against what they return today, which shows the refactor is invisible. It should also check that the new methods return 96 and 128 characters respectively, that caseSensitive 1 gives uppercase, that an explicit encoding such as Encoding.Unicode changes the result relative to the default, and that a null string still throws ArgumentNullException from every hash method.

@@ -1,6 +1,7 @@
 /*
- * String extensions for hashing (MD5, SHA-1, SHA-256) to hex text, for Base64 encoding and
- * decoding, and for DES encryption with Base64 output. Each method turns the string into bytes
+ * String extensions for hashing (MD5, SHA-1, SHA-256, SHA-384, SHA-512) to hex text, for Base64
+ * encoding and decoding, and for DES encryption with Base64 output. All hashes share one helper
+ * that disposes the algorithm once the digest is computed. Each method turns the string into bytes
  * with the given encoding, or UTF-8 when none is passed. Because of this, both sides of a pair
  * (encode and decode, encrypt and decrypt) must use the same encoding to round-trip. Hash bytes go
  * through ToHexString, where caseSensitive 0 gives lowercase and any other value gives uppercase.
@@ -22,15 +23,8 @@
         /// <param name="caseSensitive">0：小写(x2)；1：大写(X2)</param>
         public static string ToMD5(this string str, int caseSensitive = 0, Encoding encoding = null)
         {
-            if (encoding == null)
-            {
-                encoding = Encoding.UTF8;
-            }
-            var bytes = encoding.GetBytes(str);
             // MD5 yields 16 bytes, so the result is 32 hex characters.
-            var md5 = MD5.Create().ComputeHash(bytes);
-
-            return md5.ToHexString(caseSensitive);
+            return ComputeHashHex(MD5.Create(), str, caseSensitive, encoding);
         }
         /// <summary>
         /// 字符串SHA256值
@@ -38,15 +32,8 @@
         /// <param name="caseSensitive">0：小写(x2)；1：大写(X2)</param>
         public static string ToSHA256(this string str, int caseSensitive = 0, Encoding encoding = null)
         {
-            if (encoding == null)
-            {
-                encoding = Encoding.UTF8;
-            }
-            var bytes = encoding.GetBytes(str);
             // SHA-256 yields 32 bytes, so the result is 64 hex characters.
-            var sha256 = new SHA256CryptoServiceProvider().ComputeHash(bytes);
-
-            return sha256.ToHexString(caseSensitive);
+            return ComputeHashHex(new SHA256CryptoServiceProvider(), str, caseSensitive, encoding);
         }
         /// <summary>
         /// 字符串SHA1值
@@ -54,15 +41,26 @@
         /// <param name="caseSensitive">0：小写(x2)；1：大写(X2)</param>
         public static string ToSHA1(this string str, int caseSensitive = 0, Encoding encoding = null)
         {
-            if (encoding == null)
-            {
-                encoding = Encoding.UTF8;
-            }
-            var bytes = encoding.GetBytes(str);
             // SHA-1 yields 20 bytes, so the result is 40 hex characters.
-            var sha1 = new SHA1CryptoServiceProvider().ComputeHash(bytes);
-
-            return sha1.ToHexString(caseSensitive);
+            return ComputeHashHex(new SHA1CryptoServiceProvider(), str, caseSensitive, encoding);
+        }
+        /// <summary>
+        /// 字符串SHA384值
+        /// </summary>
+        /// <param name="caseSensitive">0：小写(x2)；1：大写(X2)</param>
+        public static string ToSHA384(this string str, int caseSensitive = 0, Encoding encoding = null)
+        {
+            // SHA-384 yields 48 bytes, so the result is 96 hex characters.
+            return ComputeHashHex(SHA384.Create(), str, caseSensitive, encoding);
+        }
+        /// <summary>
+        /// 字符串SHA512值
+        /// </summary>
+        /// <param name="caseSensitive">0：小写(x2)；1：大写(X2)</param>
+        public static string ToSHA512(this string str, int caseSensitive = 0, Encoding encoding = null)
+        {
+            // SHA-512 yields 64 bytes, so the result is 128 hex characters.
+            return ComputeHashHex(SHA512.Create(), str, caseSensitive, encoding);
         }
         /// <summary>
         /// Base64编码
@@ -134,6 +132,25 @@
             cStream.FlushFinalBlock();
             return encoding.GetString(mStream.ToArray());
         }
+        /// <summary>
+        /// 用指定算法计算字符串哈希并转为十六进制文本
+        /// </summary>
+        /// <param name="caseSensitive">0：小写(x2)；1：大写(X2)</param>
+        private static string ComputeHashHex(HashAlgorithm algorithm, string str, int caseSensitive, Encoding encoding)
+        {
+            // The algorithm is disposed even when GetBytes throws, e.g. for a null string.
+            using (algorithm)
+            {
+                if (encoding == null)
+                {
+                    encoding = Encoding.UTF8;
+                }
+                var bytes = encoding.GetBytes(str);
+                var hash = algorithm.ComputeHash(bytes);
+
+                return hash.ToHexString(caseSensitive);
+            }
+        }
         #endregion
 
     }
